The verification outcome in the digital signature form can belong to the wrong set of signatures. After signing, the grid shows the new signature, but no check covers it and the earlier outcome stays. When a check is replaced, a result already on its way from the old one can still be recorded as the outcome. The invalid-signature warning is also shown directly on the thread that reports the result.

Signing should start a fresh check, so OnSignaturesVerified subscribers are notified again. Results from a replaced check should be ignored, and the warning should appear on the UI thread.

The form keeps one verifier at a time and derives its overall outcome from that verifier's events. The verifier is built from a fixed array of signature OIDs, taken from the container when SignatureVerifier is first read. The outcome is therefore only meaningful for that array, and it stops being meaningful when the set of signatures changes or when another verifier takes over. The present code handles both moments incompletely.

The first gap is signing. _ActionSignWithKey_Perform calls dsManager.Sign and then does nothing more in that try block. The comment on the verify action describes the full sequence of dropping the verifier, the container and the state and then starting a check, but signing never reaches it. The signature that the user has just created is therefore left out of the check that produced the current outcome, and the user has to run verification by hand to include it.

A concrete case makes this plain. Suppose the document has two signatures, both checked, with CheckState at Valid and FullCheckPerformed at true. The user signs, and the set now has three signatures. Under the present lines CheckState is still Valid and FullCheckPerformed is still true, although the verifier was built from two OIDs. With the new lines, _DisposeAll puts CheckState back to None and FullCheckPerformed back to false, and a verifier built from the reopened container starts over all three.

The second gap is a late result. _DisposeVerifier removes the three handlers and disposes the verifier, but removing a handler only prevents future invocations. A worker that has already begun raising the event still calls _Verifier_OnSignaturesVerified, which stores e.State and sets FullCheckPerformed without asking which verifier is reporting.

Suppose the old verifier is about to report Valid when _DisposeAll runs. Under the present lines the state is reset to None and the flag to false, and then the late call writes Valid and true over them. The form now claims a finished, valid check while the new one is still running. With the new lines the late call finds that its verifier is no longer the one in _Verifier, so CheckState stays None and FullCheckPerformed stays false until the new check reports.

The third gap is the thread on which the warning appears. _Verifier_OnSignatureVerified repaints through _DoInvalidateDataGridView, which marshals to the UI thread, but then calls WarningControlHelper.Show directly. If the verifier reports from a worker thread, which the marshalling code clearly expects, the helper touches controls from the wrong thread. The helper probably does no marshalling of its own, so I want the call to run on the UI thread regardless.

These three belong together. Once signing starts a new check on its own, verifiers are replaced more often, and late events from a replaced one matter more. Fixing only the signing part would make the second gap easier to reach.

To tell verifiers apart I considered comparing the event's sender with _Verifier. That only works if the verifier passes itself as sender, which I would have to check in its code. A local variable captured by each event delegate does not depend on that: when the verifier is created, its three delegates hold a reference to it and pass it to the handlers. _IsCurrentVerifier then compares that reference with the field under lock(this).

With that comparison in place, explicit unsubscription adds little. An event from a replaced verifier is ignored whether it was already on its way, arrives later or is raised by the disposal itself. The delegates do keep the form reachable from the old verifier, but the verifier is disposed and the form drops its reference to it, so it should be collected along with them unless something else holds it.

The comparison has to happen twice for the final result. _Verifier_OnSignaturesVerified makes it inside the same lock that covers both writes, so a replacement cannot slip in between the test and the assignments. _InvokeForVerifier makes it again just before running the action, because the verifier can be replaced while the call is waiting for the UI thread. The first use nests one lock(this) inside another, which works because a Monitor lock is reentrant.

_InvokeForVerifier replaces the two separate marshalling methods. It keeps their condition, InvokeRequired together with Created, and it still runs on the calling thread when there is no handle. The repaint remains limited to an activated form, and so does the button update. The warning is not limited that way today, and I keep it so. The sender and event arguments are no longer passed along, since the handlers only ever use the state.

The order in _DisposeVerifier matters as well. I clear the field inside the lock first and dispose the local reference afterwards, outside the lock. From that moment no event from the old verifier counts as current, so the resets that follow in _DisposeAll cannot be overwritten. It also avoids holding the form's lock during disposal; if the verifier's disposal waits for its worker, and that worker waits for the same lock, the present code could block both.

For signing I put the restart directly after dsManager.Sign, inside the existing try block. If Sign throws, no restart happens and the existing catch blocks report the error as before. If Sign returns normally without having added anything, for instance because the user cancelled, the form merely repeats the check. Starting the check before signing would not help, because its OID array would again lack the new signature. The restart lives in _RestartSignatureCheck, which the verify action also uses, so both paths reset, start and bind in the same order.

Tests need a controllable verifier whose events can be raised by hand from a second thread. One should replace a verifier, let the old one report Valid, and assert that CheckState stays None and no subscriber is called. Another should sign a document with two checked signatures and assert that the next check receives three OIDs and that subscribers are notified when it ends. A third should report Invalid from a worker thread and assert that the warning is shown on the UI thread.

@@ -687,75 +687,90 @@
 
 		/// <summary>
 		/// Stores the final state and marks the full check as done before notifying, so a
-		/// SignaturesValid read in a handler sees the result and does not start another check.
-		/// </summary>
-		private void _Verifier_OnSignaturesVerified(object sender, SignaturesVerifyEventArgs e)
-		{
-			CheckState = e.State;
-			FullCheckPerformed = true;
-			_DoInvokeFireOnSignaturesVerified();
+		/// SignaturesValid read in a handler sees the result and does not start another check. A
+		/// verifier that has been replaced changes neither value.
+		/// </summary>
+		private void _Verifier_OnSignaturesVerified(IVerifier verifier, SignatureState state)
+		{
+			lock (this)
+			{
+				if (!_IsCurrentVerifier(verifier))
+					return;
+
+				CheckState = state;
+				FullCheckPerformed = true;
+			}
+
+			_InvokeForVerifier(verifier, delegate()
+			{
+				if (Activated)
+				{
+					UpdateActionsButtons();
+				}
+				_FireOnSignaturesVerified();
+			});
+		}
+
+		/// <summary>
+		/// False for a verifier that _DisposeVerifier has already given up.
+		/// </summary>
+		private bool _IsCurrentVerifier(IVerifier verifier)
+		{
+			lock (this)
+			{
+				return object.ReferenceEquals(_Verifier, verifier);
+			}
 		}
 
 		/// <summary>
 		/// Calls itself again on the UI thread when it runs on another thread and the form handle
-		/// exists. If the handle is not created yet, it runs on the calling thread.
-		/// </summary>
-		private void _DoInvokeFireOnSignaturesVerified()
+		/// exists. If the handle is not created yet, it runs on the calling thread. The verifier is
+		/// compared right before the action, because it can be replaced while the call is waiting.
+		/// </summary>
+		private void _InvokeForVerifier(IVerifier verifier, SynchronizeInvoker.VoidInvoker action)
 		{
 			if (this.InvokeRequired && this.Created)
 			{
 				SynchronizeInvoker.VoidInvoker vi = delegate()
 				{
-					_DoInvokeFireOnSignaturesVerified();
+					_InvokeForVerifier(verifier, action);
 				};
 				SynchronizeInvoker.Invoke(this, vi);
 			}
-			else
-			{
-				if (Activated)
-				{
-					UpdateActionsButtons();
-				}
-				_FireOnSignaturesVerified();
+			else if (_IsCurrentVerifier(verifier))
+			{
+				action();
 			}            
 		}
 
 		/// <summary>
 		/// Repaints the grid for every finished signature and shows the warning as soon as any
-		/// signature comes back Invalid.
-		/// </summary>
-		private void _Verifier_OnSignatureVerified(object sender, SignatureVerifyEventArgs e)
-		{
-			_DoInvalidateDataGridView();
-
-			if (e.State == SignatureState.Invalid)
-			{
-				WarningControlHelper.Show(Resource.SomeSignaturesInvalid, AdditionalInformationImageType.Warning);
-			}
-		}
-
-		private void _Verifier_OnSignatureVerifyStarting(object sender, SignatureVerifyEventArgs e)
-		{
-			_DoInvalidateDataGridView();
-		}
-
-		/// <summary>
-		/// Uses the same marshalling as _DoInvokeFireOnSignaturesVerified, and repaints only while
-		/// the form is activated.
+		/// signature comes back Invalid, both on the UI thread.
+		/// </summary>
+		private void _Verifier_OnSignatureVerified(IVerifier verifier, SignatureState state)
+		{
+			_InvokeForVerifier(verifier, delegate()
+			{
+				_DoInvalidateDataGridView();
+
+				if (state == SignatureState.Invalid)
+				{
+					WarningControlHelper.Show(Resource.SomeSignaturesInvalid, AdditionalInformationImageType.Warning);
+				}
+			});
+		}
+
+		private void _Verifier_OnSignatureVerifyStarting(IVerifier verifier)
+		{
+			_InvokeForVerifier(verifier, _DoInvalidateDataGridView);
+		}
+
+		/// <summary>
+		/// Called through _InvokeForVerifier, and repaints only while the form is activated.
 		/// </summary>
 		private void _DoInvalidateDataGridView()
 		{
-			bool created = this.Created;
-
-			if (this.InvokeRequired && created)
-			{
-				SynchronizeInvoker.VoidInvoker invoker = delegate()
-				{
-					_DoInvalidateDataGridView();
-				};
-				SynchronizeInvoker.Invoke(this, invoker);
-			}
-			else if (Activated)
+			if (Activated)
 				ObjectContainerView.DataGridView.Invalidate();
 		}
 
@@ -931,6 +946,9 @@
 				Sign.Manager dsManager = new Sign.Manager(_Session);
 
 				dsManager.Sign(_ObjectHolder, SignatureType);
+
+				// The previous outcome does not cover the signature that was just created.
+				_RestartSignatureCheck();
 			}
 		    catch (CryptographyException exception)
 		    {
@@ -947,8 +965,8 @@
 
 		/// <summary>
 		/// Returns silently when the form is not initialized, when prerequisites fail or while a
-		/// check is running. Otherwise it drops the verifier, container and state, reads
-		/// SignaturesValid to create a fresh verifier and start a check, and then binds the new
+		/// check is running. Otherwise it drops the verifier, container and state, creates a
+		/// fresh verifier and starts a check, and then binds the new
 		/// container and state calculator to the grid.
 		/// </summary>
 		protected virtual void _ActionVerifySignatureWithKey_Perform(object sender, EventArgs e)
@@ -969,10 +987,7 @@
 				}
 
 				//Разбираемся со старыми переменными
-				_DisposeAll();
-                bool temp = SignaturesValid;
-
-				_AttachToGUI(false);
+				_RestartSignatureCheck();
 
 			}
             catch (CryptographyException exception)
@@ -1010,11 +1025,22 @@
             ObjectContainerView.ObjectContainer = SignaturesContainer;
         }
 
+		/// <summary>
+		/// Drops the verifier, the container and the outcome, starts a check over the signatures
+		/// that exist now and binds the new container and state calculator to the grid.
+		/// </summary>
+		private void _RestartSignatureCheck()
+		{
+			_DisposeAll();
+			_StartSignatureCheck();
+			_AttachToGUI(false);
+		}
+
 		private void _DisposeAll()
 		{
-			// The verifier goes first, unsubscribed before disposal, and then the container. State
-			// and the full-check flag are reset so the next SignaturesValid read starts a new
-			// check.
+			// The verifier goes first, so that its late events cannot overwrite the values reset
+			// below, and then the container. State and the full-check flag are reset so the next
+			// SignaturesValid read starts a new check.
 			_DisposeVerifier();
 			_DisposeObjectContainer();
 			CheckState = SignatureState.None;
@@ -1035,10 +1061,13 @@
                     if (_Verifier == null)
                     {
                         OID[] sortedOIDs = SignaturesContainer.GetObjectOIDs(0, true);
-						_Verifier = new Verifier(_Session.Session, sortedOIDs);
-                        _Verifier.OnSignatureVerifyStarting += new SignatureVerify(_Verifier_OnSignatureVerifyStarting);
-                        _Verifier.OnSignatureVerified += new SignatureVerify(_Verifier_OnSignatureVerified);
-                        _Verifier.OnSignaturesVerified += new SignaturesVerified(_Verifier_OnSignaturesVerified);
+						// Each delegate captures its own verifier, so the handlers can tell the
+						// current verifier from one that has been replaced.
+						IVerifier verifier = new Verifier(_Session.Session, sortedOIDs);
+                        verifier.OnSignatureVerifyStarting += delegate(object sender, SignatureVerifyEventArgs e) { _Verifier_OnSignatureVerifyStarting(verifier); };
+                        verifier.OnSignatureVerified += delegate(object sender, SignatureVerifyEventArgs e) { _Verifier_OnSignatureVerified(verifier, e.State); };
+                        verifier.OnSignaturesVerified += delegate(object sender, SignaturesVerifyEventArgs e) { _Verifier_OnSignaturesVerified(verifier, e.State); };
+                        _Verifier = verifier;
                     }
                     return _Verifier;
                 }
@@ -1047,17 +1076,18 @@
 
 		private void _DisposeVerifier()
 		{
+			// The field is cleared first, so events that are already on their way or are raised by
+			// the disposal itself no longer come from the current verifier and are ignored.
+			IVerifier verifier;
 			lock (this)
 			{
-			    if (_Verifier != null)
-			    {
-					// Removal uses new delegate instances; delegate equality compares target and
-					// method, so these match the handlers added in SignatureVerifier.
-					_Verifier.OnSignatureVerifyStarting -= new SignatureVerify(_Verifier_OnSignatureVerifyStarting);
-					_Verifier.OnSignatureVerified -= new SignatureVerify(_Verifier_OnSignatureVerified);
-					_Verifier.OnSignaturesVerified -= new SignaturesVerified(_Verifier_OnSignaturesVerified);
-					Disposable.TryDisposeAndClear(ref _Verifier);
-			    }
+				verifier = _Verifier;
+				_Verifier = null;
+			}
+
+			if (verifier != null)
+			{
+				Disposable.TryDisposeAndClear(ref verifier);
 			}
 		}
 
